The display part of the host system record describes only the primary monitor. On a machine with several monitors it gives the number of them, but nothing about the size, position or colour depth of the others, so layout problems on a second screen cannot be understood from telemetry. Please have the record also describe the whole desktop area and each monitor's bounds, working area and colour depth, numbered consistently with the primary first. Describe at most eight monitors so the record stays small. The display entries recorded today must keep their names and values.

The display capture fills a dictionary with four facts: PrimaryMonitorSize, WorkingArea, MonitorCount and DefaultFont. The first two describe the primary monitor only, since that is what the SystemInformation properties of those names report. MonitorCount is the sole hint that other screens exist. A record can therefore say that there are three monitors and leave two of them entirely unknown. For an application with windows, the secondary screens are where odd positions, negative coordinates and differing sizes turn up, so that is the part worth having.

Take a primary monitor of 1920 by 1080 at the origin with a 2560 by 1440 monitor to its left. Today the group holds a PrimaryMonitorSize of 1920 by 1080 and a MonitorCount of 2, and nothing shows that the second screen is larger or starts at X = -2560. With the new entries, VirtualScreen gives X = -2560, Y = 0, width 4480 and height 1440. Monitor1.Bounds gives the primary at 0, 0 with 1920 by 1080, and Monitor2.Bounds gives the other at -2560, 0 with 2560 by 1440. Each also gets a WorkingArea and a BitsPerPixel entry.

The group is a flat map of strings to strings, and I keep it that way. Nesting a dictionary per monitor would be tidier to read, but it would change the type that is handed to HostSystem and the shape of the record for whatever consumes it. Numbered keys with a dot fit the existing shape and cannot collide with the four present names. I also rule out packing all the screens into one long string, because someone would then have to parse it to ask a simple question about one monitor.

Numbering needs a rule of its own. Screen.AllScreens returns the monitors in whatever order the system lists them, and I do not want Monitor1 to mean different things on two runs of the same machine. GetGuid in this class already sorts its serial numbers for a similar reason. I put the primary first, then order the rest by X and then by Y. In the example the left-hand screen has the smaller X, yet it is still Monitor2, because being primary outranks position. That also makes a separate flag for the primary monitor unnecessary.

The number of screens is outside our control, and a video wall or an unusual virtual setup could add a lot of entries. A limit of eight covers ordinary desks and bounds the growth at 24 per-monitor entries. With ten monitors, MonitorCount still says 10 and VirtualScreen still encloses them all, so a reader can tell that two were left out. Because the sort runs before the limit is applied, the primary is never the one dropped.

Failure handling should stay as it is: a failed capture step yields partial data, never an exception for the caller. I call the new step inside the existing try block, after everything else in it, so if enumerating the screens throws, the four existing entries and VirtualScreen are already in the dictionary. A second try block inside the helper would only duplicate that protection.

The callers need no change. The settings wrapper takes the result of GetHostSystem as it does now, and the telemetry logger uses only GetGuid, which this does not touch. What does still have to be checked is whether the receiving side accepts unfamiliar keys in the display group. It probably does, given that the data is a string map, but it deserves a look before release. The positions and sizes are also subject to whatever scaling Windows applies to the process, which probably holds for the existing figures too.

A test on an ordinary desktop session should pin down that the four present keys keep their names and values, that Monitor1.Bounds matches the primary screen, and that the number of Bounds entries equals the smaller of the screen count and eight. The ordering is harder to test against real hardware, so a manual check with a second monitor placed to the left of the primary is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Gathers a machine identifier and a snapshot of OS, hardware and display facts for the host
  * system record. GetHostSystem pairs the identifier from GetGuid with the nested dictionary from
- * CaptureSystemDetails, whose three groups come from separate capture methods. Each capture step
- * catches its own exceptions, so a failure yields partial data or a random identifier instead of
- * an exception reaching the caller.
+ * CaptureSystemDetails, whose three groups come from separate capture methods. The display group
+ * covers the desktop as a whole and the individual monitors, up to a fixed number. Each capture
+ * step catches its own exceptions, so a failure yields partial data or a random identifier instead
+ * of an exception reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     internal class SystemDetailCapture
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SystemDetailCapture));
+
+        // Monitors beyond this many are not described one by one, which keeps the host record small
+        // on a video wall; MonitorCount still gives the full number.
+        private const int MaxDetailedMonitors = 8;
+
         public static HostSystem GetHostSystem()
         {
             return new HostSystem(
@@ -106,6 +112,10 @@
                 displayDetailsDict.Add("WorkingArea", SystemInformation.WorkingArea.ToString());
                 displayDetailsDict.Add("MonitorCount", SystemInformation.MonitorCount.ToString());
                 displayDetailsDict.Add("DefaultFont", SystemFonts.DefaultFont.ToString());
+                // VirtualScreen is the rectangle enclosing all monitors. The entries per monitor come
+                // last, so a failure in them leaves everything above in place.
+                displayDetailsDict.Add("VirtualScreen", SystemInformation.VirtualScreen.ToString());
+                AddMonitorDetails(displayDetailsDict);
             }
             catch (Exception e)
             {
@@ -115,6 +125,31 @@
                 displayDetailsDict.Add("", e.GetType().ToString());
             }
             return displayDetailsDict;
+        }
+
+        /// <summary>
+        /// Adds the bounds, working area and colour depth of each monitor under keys numbered from
+        /// one, such as Monitor1.Bounds. Exceptions are left to the calling capture method.
+        /// </summary>
+        private static void AddMonitorDetails(Dictionary<string, string> displayDetailsDict)
+        {
+            // The primary monitor comes first and the others follow by position, so the numbering
+            // does not depend on the order in which the system lists them.
+            var monitors = Screen.AllScreens
+                .OrderByDescending(screen => screen.Primary)
+                .ThenBy(screen => screen.Bounds.X)
+                .ThenBy(screen => screen.Bounds.Y)
+                .Take(MaxDetailedMonitors)
+                .ToList();
+
+            for (var i = 0; i < monitors.Count; i++)
+            {
+                var prefix = "Monitor" + (i + 1) + ".";
+
+                displayDetailsDict.Add(prefix + "Bounds", monitors[i].Bounds.ToString());
+                displayDetailsDict.Add(prefix + "WorkingArea", monitors[i].WorkingArea.ToString());
+                displayDetailsDict.Add(prefix + "BitsPerPixel", monitors[i].BitsPerPixel.ToString());
+            }
         }
 
         private static Dictionary<string, string> CaptureOsDetails()
